The tests for the parts issue window and the protocol list only ever say yes. The part picker always has its first lot taken, the warning about an issue without lines is always confirmed, and the question about copying a protocol is always accepted. Nothing pins down what happens when the user backs out. That matters because a refusal that still writes or closes something damages warehouse records. We want cases for leaving the picker with nothing chosen, cancelling the empty-issue warning, and declining the protocol copy. The existing cases must keep their checks.

The common thread in these tests is that whatever the windows ask, the test agrees. OdpowiadajTak collects the text of each message and then sets DialogResult.Yes on it, with no way for a caller to ask for anything else. DodajPierwszaCzesc, on seeing the picker, selects index 0 and presses the button whose text is OK. The test for an issue without lines has its own timer, which sets DialogResult.OK. All three paths run only in the accepting direction.

The refusing direction is where a mistake is expensive. If a handler ignores the result of a question, accepting it looks exactly right and only a refusal shows the fault. A copied protocol that appears although the user said no, or an issue thrown away although the user pressed Cancel, would pass everything these helpers can express today. So the helpers need a way to say no, and then there need to be cases that use it.

For the messages, the natural place is the body of OdpowiadajTak. It already finds the box, records its text and answers it, and the only fixed part is the constant Yes. I give that body a parameter for the answer and call it Odpowiadaj. OdpowiadajTak stays as a one-line call that passes DialogResult.Yes, so every test that uses it keeps its call and gets the same answer as before.

I consider an optional parameter on OdpowiadajTak itself and reject it. The name says that it answers yes, and a call such as OdpowiadajTak with DialogResult.No would contradict itself at every use. A separate helper for each answer is no better, because each would need another copy of the timer. One general helper with a clearly named shorthand reads best in the assertions.

The test for confirming an issue without lines can then lose its private timer. It does the same work as the shared helper, except that it throws the message text away. With Odpowiadaj it passes DialogResult.OK and gets the list of texts back, so I can also require exactly one message. The check that the window ends with DialogResult.Abort stays as it is, which makes this case slightly stricter and not looser.

There is one small difference in how the box is found. The private timer takes any form whose type name contains MessageBox, while the shared helper's own comment says that setting DialogResult closes a modal box and ends its loop, so each box should be answered once. I expect the warning to be the only box on this path, as the present comment speaks of a single warning. If a second one turned up, the stricter count would reveal it, which is useful to know.

Take the empty issue as the first example. Under the present lines, pressing PrzyciskOK brings up the warning, the timer sets OK on it, and the test expects Abort. No test asks what Cancel does. Under the new lines, Odpowiadaj with DialogResult.Cancel gives the same box the other answer, and the new case expects one message, a DialogResult of None on the window, and the window still visible.

I choose None deliberately over merely not Abort. A window that records any result has in effect decided to finish, and a user who cancels the warning has decided the opposite. The handler is outside the lines I touch, so this is what it should probably do, and it still has to be checked by running the case. If the handler leaves some other result behind, that would be a genuine finding and the expectation should not be softened to hide it.

Visibility alone is a thin proof that the document survives the cancel. So the case goes one step further and picks a part afterwards, expecting no message and a single line on the document. That is what the user cancels for: the warning reminds them that the lines are missing, and they go on to enter some. It also exercises the window after the refusal instead of only reading a flag.

For the picker I extend DodajPierwszaCzesc with a flag, wybierz, that defaults to true, so existing calls still select index 0 and press OK. When it is false, the timer closes the picker as soon as it is visible and moves on to the next open form. The picker is a window of the application and not a message box, so Odpowiadaj is the wrong tool for it, and the branch that already recognises the picker is the right place for the choice.

I prefer closing the picker to looking for a cancel button. The present lines show a button with the text OK, but nothing there tells me the text of any other button, and guessing one would make the test fail for the wrong reason. Closing a modal form is the same as using its close box, and WinForms ends the dialog with Cancel in that case. That is a refusal every user has at hand.

The picker case must not pass just because the button does nothing. An empty document after a refusal would look the same if PrzyciskDodaj never opened the picker. So the case refuses first and expects no lines, then picks normally and expects one line with a quantity of 1, then refuses again and expects the quantity still to be 1. The middle step proves that the path is alive, and the last one shows that a refusal does not add a piece to an existing line.

The protocol copy is the second example. Today the copy button can only be answered with Yes through OdpowiadajTak, so a copy is what any test will get. With DialogResult.No I expect exactly the text "Czy kopiować dokument?" and nothing after it. A fresh session on the same data layer should then find one protocol, the one with number 7. Reading through a new session matters, because objects cached in the old one could mask something written to the database.

A caller of Odpowiadaj has to pass an answer that the box really offers, since the helper sets the value without looking at the buttons. I say so in its summary and do not add a check, because finding the buttons would tie the helper to the internals of the message box even more than reading its text does. The cases use Cancel on a warning that asks OK/Cancel and No on what is probably a yes/no question, so both are honest answers.

@@ -180,8 +180,11 @@
             });
         }
 
-        /// <summary>Presses Dodaj and, in the picker, takes its first lot.</summary>
-        static string DodajPierwszaCzesc(Allemex.DemontazPojazdow.WZCzesciOkno okno)
+        /// <summary>
+        /// Presses Dodaj and, in the picker, takes its first lot, or closes the picker with nothing
+        /// taken when wybierz is false. Gives the text of the last message shown, null without one.
+        /// </summary>
+        static string DodajPierwszaCzesc(Allemex.DemontazPojazdow.WZCzesciOkno okno, bool wybierz = true)
         {
             string komunikat = null;
             var zegar = new Timer { Interval = 100 };
@@ -191,10 +194,16 @@
                 // the collection.
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // The picker's first lot is chosen and confirmed with the button whose text is
-                    // OK.
+                    // Unless the picker is to be left, its first lot is chosen and confirmed with
+                    // the button whose text is OK.
                     if (f is Allemex.DemontazPojazdow.PojazdyPozycja_Okno wybor && wybor.Visible)
                     {
+                        if (!wybierz)
+                        {
+                            // Closing a modal window ends its loop with Cancel, as its close box does.
+                            wybor.Close();
+                            continue;
+                        }
                         Field<ListBox>(wybor, "Lista").SelectedIndex = 0;
                         All(wybor).OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.Text == "OK").PerformClick();
                     }
@@ -243,6 +252,23 @@
         }
 
         [Fact]
+        public void LeavingThePickerWithoutAChoiceIssuesNothing()
+        {
+            ZWydaniem((okno, uow) =>
+            {
+                Assert.Null(DodajPierwszaCzesc(okno, wybierz: false));
+                Assert.Empty(okno.xModel.Pozycje);
+                // A pick made afterwards goes through, so the document was not empty merely
+                // because the button does nothing.
+                Assert.Null(DodajPierwszaCzesc(okno));
+                Assert.Equal(1m, Assert.Single(okno.xModel.Pozycje).Ilosc);
+                // Leaving the picker again adds no piece to the line already there.
+                Assert.Null(DodajPierwszaCzesc(okno, wybierz: false));
+                Assert.Equal(1m, Assert.Single(okno.xModel.Pozycje).Ilosc);
+            });
+        }
+
+        [Fact]
         public void APickedPartIsIssuedFromItsCheapestLotOnceMoreEachTimeUpToThePiecesHeld()
         {
             ZWydaniem((okno, uow) =>
@@ -269,21 +295,36 @@
         {
             ZWydaniem((okno, uow) =>
             {
-                var zegar = new Timer { Interval = 100 };
-                // The warning's OK (it asks OK/Cancel) is pressed.
-                zegar.Tick += (s, e) =>
-                {
-                    var komunikat = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                    if (komunikat != null) komunikat.DialogResult = DialogResult.OK;
-                };
-                zegar.Start();
-                try { Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick(); Application.DoEvents(); } finally { zegar.Dispose(); }
+                // The one warning (it asks OK/Cancel) is answered with OK.
+                Assert.Single(Odpowiadaj(DialogResult.OK, Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick));
                 // With no lines, OK closes the window with Abort rather than OK.
                 Assert.Equal(DialogResult.Abort, okno.DialogResult);
             });
         }
+
+        [Fact]
+        public void CancellingTheWarningAboutAnIssueWithoutLinesKeepsTheDocumentOpen()
+        {
+            ZWydaniem((okno, uow) =>
+            {
+                Assert.Single(Odpowiadaj(DialogResult.Cancel, Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick));
+                // The window has not finished with any result and is still shown.
+                Assert.Equal(DialogResult.None, okno.DialogResult);
+                Assert.True(okno.Visible);
+                // The user can go on with the document: a part picked now gets its line.
+                Assert.Null(DodajPierwszaCzesc(okno));
+                Assert.Single(okno.xModel.Pozycje);
+            });
+        }
+
         /// <summary>Runs the action answering every message "yes" (an OK-only one just closes); gives their texts.</summary>
-        static List<string> OdpowiadajTak(Action akcja)
+        static List<string> OdpowiadajTak(Action akcja) => Odpowiadaj(DialogResult.Yes, akcja);
+
+        /// <summary>
+        /// Runs the action giving every message the same answer; gives their texts. The answer is
+        /// set without looking at the buttons, so it should be one that the message offers.
+        /// </summary>
+        static List<string> Odpowiadaj(DialogResult odpowiedz, Action akcja)
         {
             var teksty = new List<string>();
             var zegar = new Timer { Interval = 100 };
@@ -295,7 +336,7 @@
                 if (komunikat == null) return;
                 teksty.Add((string)komunikat.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(komunikat));
                 // Setting DialogResult on a modal box closes it and ends its loop.
-                komunikat.DialogResult = DialogResult.Yes;
+                komunikat.DialogResult = odpowiedz;
             };
             zegar.Start();
             try { akcja(); Application.DoEvents(); } finally { zegar.Dispose(); }
@@ -324,6 +365,19 @@
         /// Presses the bar button held in the named field.
         /// </summary>
         static void Kliknij(Form okno, string pole) => Field<DevExpress.XtraBars.BarButtonItem>(okno, pole).PerformClick();
+
+        [Fact]
+        public void DecliningTheProtocolCopyAsksOnceAndWritesNothing()
+        {
+            ZListaProtokolow((lista, sesja) =>
+            {
+                // The question is the only message: nothing follows a "no".
+                Assert.Equal(new[] { "Czy kopiować dokument?" }, Odpowiadaj(DialogResult.No, () => Kliknij(lista, "Przycisk_Dodaj_Kopia")));
+                // A fresh session reads what the store holds, which is still the source alone.
+                var protokoly = new XPCollection<Allemex.Dokumenty.ZSEiE.PPS_2_Protokol>(new Session(sesja.DataLayer)).ToList();
+                Assert.Equal("7", Assert.Single(protokoly).Numer);
+            });
+        }
 
         [Fact]
         public void ProtocolCopyIsWrittenWithTheSourcesValuesAndNoNumber()
